The job form's document buttons give poor feedback when they cannot go ahead.

- **Booking and booking confirmation.** If saving the job fails or stops at validation, the booking or booking confirmation dialog still opens. It is filled from unsaved data, and for a new job there may be no job number yet.
- **House bill of lading, New and Modify.** With no transit type chosen, both buttons fail with an error report. Modify also opens when the job has no bill of lading at all.
- **House bill of lading, New on a job without goods.** The user can be asked whether to add a second bill, only to be told afterwards that goods are missing.

Each of these should stop with a clear message instead.

The booking and booking confirmation buttons work the same way. They call `UBSave_Click` when `IsJobModify()` reports pending changes, then go on to build and show the dialog whatever happened. The comment above the booking code already says so: the save can fail or stop at validation, and the form opens anyway. `UBSave_Click` only calls `AcceptChanges` after a successful `SaveJob`. So when `CheckInput` rejects the data, or the server returns false, the data sets still hold their changes. The dialog then receives `UTEJobID.Text` and a job data set that do not match what is stored. For a new job the number is probably still empty.

That leftover state gives me the check I need without touching the save routine. `UBClose_Click` already uses the same pattern: it calls `UBSave_Click`, then tests `IsJobModify()` again and returns if changes remain. I reuse it in both document buttons.

There is one trap. `UBSave_Click` returns at once when `UBSave.Enabled` is false, so for a user without the right to save, the changes always remain. Today such a user still gets the dialog, with `IsCanSave` set from `UBSave.Enabled`. I must not lock them out, so the new test is `UBSave.Enabled && IsJobModify()`, mirroring the condition `UBClose_Click` uses. A successful save may also change `UBSave.Enabled` through `InitCanSaveJob`, probably. Either way the data sets are clean afterwards, so the second `IsJobModify()` is false and the dialog opens as now.

When validation is what stopped the save, `CheckInput` probably showed its own message already. A second, short message saying the document was not opened because the job is not saved is still useful. It is also the only feedback when the server rejects the save. I state the comment's new meaning plainly, because its current last sentence becomes false.

For the house bill of lading, `UBBLNew_Click` evaluates `UOSTransitType.Value.ToString()` in its first statement. The comment admits that a null transit type throws. The exception is reported through `ReportException` and rethrown, so the user sees a failure instead of being told to choose a transit type. `UBBLModify_Click` has the same `ToString()` call with no comment. I add a guard at the top of both that shows "请先选择运输类型！" and returns. The guard covers both null and `DBNull.Value`, since an option set bound to a data row can probably hold either. Comparing against `DBNull.Value` with `==` is safe because it is a singleton. Any non-empty value still falls through to the existing rule that anything other than "Sea" is treated as air.

Order also matters in `UBBLNew_Click`. Today it first looks for an existing printed bill and may ask "文件列表中已有提单，是否新增另一个提单？". Only after that does it check that `dsJobGoods` has rows. I move the goods check ahead of the duplicate question so the user is never asked something that leads nowhere.

Example: a sea job with one printed HouseBL and no goods rows.
- Now: the user sees the confirmation, answers Yes, then gets "请先录入货物信息！".
- After: they get the goods message straight away and no question.
- With goods present, the sequence is unchanged: confirmation, then `FileBL("HouseBL", "N")`, then the house number refresh.

In `UBBLModify_Click` nothing checks that a bill exists. It calls `FileBL("HouseBL", "M")` or `FileBLAir("M")` directly, and what those do with nothing to modify is probably not meaningful. I compute the same `fileID` and run the same `Select` on `dsJobFile` that `UBBLNew_Click` uses, with catalog Print and type HouseBL or HouseBLAir. If it finds nothing, the user is told to add a bill first. I deliberately reuse that exact query instead of a looser one, so New and Modify agree on what counts as an existing bill.

The file grid handler calls `UBBLModify_Click(null, null)`, probably when a bill row is activated. That path almost certainly has such a row, so it is unaffected. I still need to check that the grid only routes printed bill rows there.

Example for Modify: an air job whose file list has only an SO print.
- Now: `FileBLAir("M")` runs anyway.
- After: the `HouseBLAir` query returns zero rows, "文件列表中没有提单，请先新增提单！" is shown, and `UTEHouseNo` is left untouched because the method returns before the refresh.
- With transit type null: today a NullReferenceException from `ToString()`; after, the transit type message.

The new messages are literal Chinese strings passed to `Helper.MsgInformation`, matching the literals already used in this method group. No new helpers or imports are needed, since `DBNull` comes from `System`. The callers that invoke these handlers with null arguments keep the same signatures.

A test should pin down four behaviours:
- A read-only user with pending changes still gets the booking dialog.
- A failed save blocks both booking dialogs.
- A null transit type produces a message, not an exception report.
- The goods message comes before the duplicate-bill question.

@@ -307,11 +307,17 @@
             try
             {
                 // Pending changes are saved first, so the booking form is prefilled from saved
-                // data and the job number is final. The save can still fail or stop at validation,
-                // and the form opens anyway.
+                // data and the job number is final. If the save fails or stops at validation, the
+                // changes are still pending and the form is not opened. Without the right to save,
+                // the form still opens, with saving disabled.
                 if (IsJobModify())
                 {
                     UBSave_Click(sender, e);
+                    if (UBSave.Enabled && IsJobModify())
+                    {
+                        Helper.MsgInformation("作业未保存成功，无法打开订舱单！");
+                        return;
+                    }
                 }
                 frmFileBooking frmBooking = new frmFileBooking();
                 frmBooking.IsCanSave = UBSave.Enabled;
@@ -413,9 +419,16 @@
         {
             try
             {
+                // As for the booking file, a failed save stops here instead of opening the form
+                // with unsaved data.
                 if (IsJobModify())
                 {
                     UBSave_Click(sender, e);
+                    if (UBSave.Enabled && IsJobModify())
+                    {
+                        Helper.MsgInformation("作业未保存成功，无法打开订舱确认书！");
+                        return;
+                    }
                 }
                 frmFileBookingConfirmation frmBookingConfirmation = new frmFileBookingConfirmation();
                 frmBookingConfirmation.IsCanSave = UBSave.Enabled;
@@ -481,8 +494,20 @@
         {
             try
             {
-                // Any transit type other than "Sea" is treated as air. A null transit type throws
-                // here.
+                // A bill of lading needs a transit type, to choose between sea and air.
+                if (UOSTransitType.Value == null || UOSTransitType.Value == DBNull.Value)
+                {
+                    Helper.MsgInformation("请先选择运输类型！");
+                    return;
+                }
+                // A bill of lading needs at least one goods row. This is checked before asking
+                // about a second bill, so the user is not asked a question that leads nowhere.
+                if (dsJobGoods.Tables["JobGoods"].Rows.Count == 0)
+                {
+                    Helper.MsgInformation("请先录入货物信息！");
+                    return;
+                }
+                // Any transit type other than "Sea" is treated as air.
                 string fileID = (UOSTransitType.Value.ToString() == "Sea") ? "HouseBL" : "HouseBLAir";
                 DataRow[] drs = dsJobFile.Tables["JobFile"].Select("JobFileCatalogID='Print' AND JobFileTypeID='" + fileID + "'");
                 // A second bill of lading is allowed, but only after the user confirms.
@@ -493,12 +518,6 @@
                         return;
                     }
                 }
-                // A bill of lading needs at least one goods row.
-                if (dsJobGoods.Tables["JobGoods"].Rows.Count == 0)
-                {
-                    Helper.MsgInformation("请先录入货物信息！");
-                    return;
-                }
                 if (UOSTransitType.Value.ToString() == "Sea")
                 {
                     FileBL("HouseBL", "N");
@@ -523,6 +542,20 @@
         {
             try
             {
+                if (UOSTransitType.Value == null || UOSTransitType.Value == DBNull.Value)
+                {
+                    Helper.MsgInformation("请先选择运输类型！");
+                    return;
+                }
+                // There has to be a printed bill of lading of the matching kind to modify. The
+                // lookup is the same one used when adding a new bill.
+                string fileID = (UOSTransitType.Value.ToString() == "Sea") ? "HouseBL" : "HouseBLAir";
+                DataRow[] drs = dsJobFile.Tables["JobFile"].Select("JobFileCatalogID='Print' AND JobFileTypeID='" + fileID + "'");
+                if (drs.Length == 0)
+                {
+                    Helper.MsgInformation("文件列表中没有提单，请先新增提单！");
+                    return;
+                }
                 if (UOSTransitType.Value.ToString() == "Sea")
                 {
                     FileBL("HouseBL", "M");
